The horizontal loop scroll list creates a new item only once the view has already moved past the end of the content, one item per side per pass. A quick swipe can therefore show an empty strip at the leading edge before the next item arrives. We want to keep an extra distance filled beyond the view, set separately for the left and right sides, in the inspector or from code. Items inside that distance must not be recycled. Lists that leave it unset must behave exactly as now, and a negative distance should count as none.

UpdateItems decides per call whether each side gains an item, loses one or stays as it is. On the right it calls NewItemAtEnd only when viewBounds.max.x is greater than contentBounds.max.x, and on the left it calls NewItemAtStart only when viewBounds.min.x is less than contentBounds.min.x. Both tests become true only when the view already reaches over ground that no item covers, so the item is always asked for after the gap exists.

For slow scrolling that is hardly noticeable, because the gap is a few units wide when the item arrives. For a fast drag or a flick the view can move by more than an item's width between two passes, and each pass adds at most one item per side. The list then trails behind the view until enough passes have gone by. The need is to start adding earlier, while the uncovered ground is still outside the view.

The most direct answer in terms of this method is to let the view count as wider than it is. If the right edge used in the comparisons is viewBounds.max.x plus a margin, and the left edge is viewBounds.min.x minus a margin, the existing structure does the rest. Items are added while the content is short of the widened edge, and nothing about how an item is created or measured has to change.

The code suggests another route, which is to loop on NewItemAtEnd until the view is covered. I prefer not to do that. The method receives contentBounds as a value, so a loop would have to estimate the new content edge from the returned sizes instead of using measured bounds, and it would create several items in one pass, just when the list is busiest. It would also still react only after the gap has appeared. Keeping one item per side per pass spreads the work out, at the price that a large margin takes several passes to fill. The method's summary should say so.

Raising threshold is no substitute either. Of the tests that compare the view with the content, it appears only in the two deletion tests, so a larger value keeps old items alive longer but never makes a new one arrive sooner. It is also rewritten at run time to size * 1.1f when a larger item is added, so it is a poor place for a setting that someone chooses by hand.

The margin has to enter the deletion tests as well as the addition tests. Take a view from 0 to 500, a threshold of 110, items of size 104 and a right margin of 200. Suppose the content has been filled to 728 to cover the widened edge at 700. If deletion still compared the bare view edge, 500 < 728 - 110 would hold, an item would go, the content would fall to 624, and the next pass would add it again because 700 > 624. The list would churn forever. With the widened edge on both sides of the decision, 700 < 618 is false and the list rests.

Here is the same setup from the start, with content ending at 520. Under the present lines 500 > 520 is false and 500 < 410 is false, so nothing happens on the right. With the margin, 700 > 520 is true and an item is added, taking the content to about 624. The next pass adds another, to about 728, and the one after that does nothing. An end item is deleted today once the content reaches beyond 610; with the margin that point moves to 810, so the buffer between adding and deleting is still 110.

The left side needs the mirrored arithmetic, and the sign is the easy thing to get wrong. With the view's left edge at 0, content starting at -50 and a left margin of 200, the present test 0 < -50 is false, while the widened edge gives -200 < -50 and an item is added at the start. Deletion on that side, with the threshold at 110, moves from content starting below -110 to content starting below -310.

I want two values and not one, because the sides are often not equal in use: a list that is mostly read in one direction gains little from keeping items behind it. Each value is a serialized private field, so it can be set per list in the inspector, with a public property for code. The distance is in the same units as the bounds it is added to. With both at 0, the default, the widened edges equal the view's own edges and every comparison gives the result it gives today.

A negative margin would shrink the range and leave visible ground uncovered, so it should count as zero. Clamping in the setter alone is not enough, since a value typed in the inspector goes straight to the field. I therefore clamp in the getter too, and UpdateItems reads through the properties.

At the last or first available item, the addition test can stay true on every pass because the margin can never be filled. The size > 0 check covers this: when NewItemAtEnd reports nothing, changed stays false. The other cost is more live items, which is why the margin should be opt-in. If the scroll rects have a custom inspector, it still has to be checked that it draws the new fields. Several comments speak of the view's edge where the widened edge will be meant, including the example with the figure 110, and they need correcting too.

A test should pin down that zero margins give the same add and delete decisions as before, that a margin on one side leaves the other side alone, and that a list with fixed bounds settles after a few passes instead of alternating between adding and deleting. It should also place a negative value directly in the serialized field and confirm that it acts as zero.

@@ -2,9 +2,10 @@
  * Horizontal version of a looping scroll rect. It supplies the x-axis measurements the base class
  * works with, and on each call it decides whether to add or remove one item at each end of the
  * content. GetSize, GetDimension and GetVector convert between items, vectors and a single scalar
- * along x; GetVector negates the value. UpdateItems compares the view bounds with the content
- * bounds, using a threshold that grows to fit the largest item added, so items are not removed
- * right after being added.
+ * along x; GetVector negates the value. UpdateItems compares the view bounds, widened on each
+ * side by an optional preload margin, with the content bounds. It uses a threshold that grows to
+ * fit the largest item added, so items are not removed right after being added. The margins let
+ * items appear before the view reaches them; they are zero by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,36 @@
     [AddComponentMenu("UI/Loop Horizontal Scroll Rect", 50)]
     public class UILoopHorizontalScrollRect : UILoopScrollRect
     {
+        [SerializeField]
+        [Tooltip("Extra distance past the left edge of the view that is kept filled with items.")]
+        private float m_StartPreloadMargin = 0f;
+
+        [SerializeField]
+        [Tooltip("Extra distance past the right edge of the view that is kept filled with items.")]
+        private float m_EndPreloadMargin = 0f;
+
+        /// <summary>
+        /// Distance past the view's left edge that is kept filled with items, in the units of the
+        /// view bounds. Zero adds a start item only once the view reaches past the content.
+        /// Negative values count as zero. A new value is used from the next UpdateItems call.
+        /// </summary>
+        public float startPreloadMargin
+        {
+            // Clamped here as well, because the inspector writes to the field directly.
+            get { return Mathf.Max(0f, m_StartPreloadMargin); }
+            set { m_StartPreloadMargin = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Distance past the view's right edge that is kept filled with items. Units, zero and
+        /// negative values are treated as for startPreloadMargin.
+        /// </summary>
+        public float endPreloadMargin
+        {
+            get { return Mathf.Max(0f, m_EndPreloadMargin); }
+            set { m_EndPreloadMargin = Mathf.Max(0f, value); }
+        }
+
         /// <summary>
         /// Gives the item's extent along x, including spacing. With a grid layout every item counts
         /// as the grid's cell width; otherwise the item's preferred width is used. For example,
@@ -61,38 +92,45 @@
 
         /// <summary>
         /// Changes at most one item at each end per call and returns true if any add or delete
-        /// reported a positive size.
+        /// reported a positive size. A preload margin wider than one item is therefore filled over
+        /// several calls.
         /// </summary>
         protected override bool UpdateItems(Bounds viewBounds, Bounds contentBounds)
         {
             bool changed = false;
-            if (viewBounds.max.x > contentBounds.max.x)
+
+            // Adding and deleting must both use the widened edges. If deleting used the bare view
+            // edges, items preloaded into a margin would be deleted and added again in turn.
+            float viewStart = viewBounds.min.x - startPreloadMargin;
+            float viewEnd = viewBounds.max.x + endPreloadMargin;
+
+            if (viewEnd > contentBounds.max.x)
             {
                 float size = NewItemAtEnd();
                 if (size > 0)
                 {
                     // The threshold keeps deletion away from the edge. If an item of size 100 is
                     // added while the threshold is below 100, the threshold becomes 110, so
-                    // content must reach more than 110 past the view before an end item is
-                    // deleted.
+                    // content must reach more than 110 past the view and its end margin before an
+                    // end item is deleted.
                     if (threshold < size)
                         threshold = size * 1.1f;
 
                     changed = true;
                 }
             }
-            else if (viewBounds.max.x < contentBounds.max.x - threshold)
+            else if (viewEnd < contentBounds.max.x - threshold)
             {
                 // An end item is deleted only when the content extends past the view's right edge
-                // by more than the threshold.
+                // by more than the end margin and the threshold together.
                 float size = DeleteItemAtEnd();
                 if (size > 0)
                     changed = true;
             }
 
             // The start side mirrors the end side, using the left edges of the view and the
-            // content.
-            if (viewBounds.min.x < contentBounds.min.x)
+            // content. The start margin moves the view's edge further left.
+            if (viewStart < contentBounds.min.x)
             {
                 float size = NewItemAtStart();
                 if (size > 0)
@@ -103,7 +141,7 @@
                     changed = true;
                 }
             }
-            else if (viewBounds.min.x > contentBounds.min.x + threshold)
+            else if (viewStart > contentBounds.min.x + threshold)
             {
                 float size = DeleteItemAtStart();
                 if (size > 0)
